Lists lose content. Inside a list item only inline markup survives: a nested ul or ol, or a p inside an li, is silently dropped, so "<li>Fruit<ul><li>Apple</li></ul></li>" shows "Fruit" and nothing else. The type and start attributes are ignored too, so an ol always counts 1, 2, 3 from one, and a ul always uses discs. List items should keep their block content, nested lists should render and be visually distinct by depth, and the usual HTML type and start attributes should be honoured. Everything that renders today must look the same.

The converter maps XML to a FlowDocument through one dispatcher, `Render`. It returns a Block for p, ul and ol, an Inline for text and the inline tags, and null for anything else. `RenderList` builds a WPF `List` for ul or ol. It sets the marker with a switch that knows only two answers, Disc for ul and Decimal for ol. Then it walks the direct li children and builds each `ListItem` from `RenderBlock(RenderInlines(item))`. That call is where content is lost.

`RenderInlines` is made for paragraph and span content. It calls `Render` on each node and keeps the result only if it is an Inline. A nested list comes back from `Render` as a `List` and a p comes back as a `Paragraph`. Both are Blocks, so both are skipped. The comment above the loop already admits this: each item is flattened into one paragraph and block content is discarded. Two things follow. There is no way to write a nested list. And an item that wraps its text in p renders with nothing but its loose text.

Take "<doc><ul><li>Fruit<ul><li>Apple</li></ul></li></ul></doc>". Today the outer ul becomes a Disc list with one item. `RenderInlines` on that li yields a Run "Fruit" and skips the inner List, so "Apple" never appears. With the new code the li becomes two blocks: a Paragraph holding "Fruit", then the inner `List` holding "Apple". The inner list is one list deep, so it uses Circle bullets.

The second example is "<doc><ol start="3" type="a"><li>x</li></ol></doc>". Today it renders as a Decimal list starting at one, because neither attribute is read. With the new code it uses `TextMarkerStyle.LowerLatin` with `StartIndex` 3, which shows "c." just as a browser would.

I considered making `RenderInlines` tolerate blocks, but it feeds `Paragraph.Inlines` and `Span.Inlines`, and neither can hold a Block. So list items get their own walker that returns a sequence of Blocks, and `ListItem.Blocks` takes it through `AddRange`, the same way `RenderDocument` fills `FlowDocument.Blocks`. The walker goes over `Nodes()` in document order and calls `Render` on each node. Consecutive Inline results are gathered into one pending Paragraph. A Block result first flushes the pending paragraph and then is emitted itself. Any paragraph still pending at the end is flushed. Because a nested ul goes back through `Render` and so through `RenderList`, nesting works at any depth with no separate recursion.

I also considered reusing the approach in `RenderDocument`, which walks `Elements()` and wraps each result. That drops text nodes that sit beside elements. Inside an li that is exactly the common case "Fruit<ul>…</ul>", so it would lose the label. Walking `Nodes()` keeps the text.

Whitespace needs some care. A whitespace-only text node can sit between two blocks, for example an XElement built with whitespace preserved and passed in directly, or trailing indentation after a nested list. If the walker simply opened a paragraph for it, the item would gain an empty-looking extra paragraph after every nested list. So a blank text node never opens a paragraph. Once a paragraph is open, text is appended unchanged, including whitespace, because that is what `RenderInlines` does today. "Fruit " before a nested list therefore renders as it did.

Old behaviour has to be preserved where it was well defined. A leaf li such as "<li>x</li>" or "<li/>" has no child elements, so the walker defers to the old path, `RenderBlock(RenderInlines(item))`, and gets the same single Paragraph with one Run. An li whose children are all inline, like "Text <strong>b</strong>", ends up as one paragraph with the same inlines as today. An li made only of unrecognised tags used to become one empty Paragraph, because `RenderInlines` yielded nothing. The walker keeps that by emitting an empty Paragraph when nothing was produced. The item then still has a block to hang its marker on.

The marker now comes from a helper. An explicit type attribute wins. The HTML values 1, a, A, i and I map to Decimal, LowerLatin, UpperLatin, LowerRoman and UpperRoman. disc, circle, square and none map to the matching bullet styles. The lookup is ordinal, because "a" and "A" must stay distinct. If the exact value is not found, the lower-cased value is tried, so "DISC" still works while "A" is never folded to "a". A value that is not recognised falls back to the default. The default for ol stays Decimal. For ul the default is chosen by how many ul or ol ancestors the element has, cycling Disc, Circle, Square. A top-level ul has no list ancestors and stays Disc, so every list that renders today keeps its look. Only the nested lists, which never rendered before, get the other bullets.

Depth is worked out from `Ancestors()` rather than by passing a level through `Render`. `Render` is the single dispatcher for every tag, and widening its signature only to serve lists would spread a parameter through paragraphs, spans and `RenderInlines`. One caveat: if a caller hands in an XElement that is itself nested inside lists in a larger tree, those outer lists count toward the depth. I think that is rare and harmless, because it only changes the bullet glyph.

start is read only on ol, because HTML ignores it on ul. It is parsed with the invariant culture after trimming. Values below one are ignored, because `List.StartIndex` does not take them. This matters because of how `Convert` fails. Any exception while rendering is swallowed, and a string input then falls back to a single plain paragraph of the raw markup. A stray start="0" must not throw, or the whole document would turn into plain text. The parse therefore uses a try-pattern helper that reports failure instead of throwing.

Some things stay as they are: `RenderDocument`, top-level handling of inline tags, `RenderParagraph`, the heading style keys, and hyperlinks. p inside p still loses its inner block, because `RenderParagraph` still uses `RenderInlines`. That is outside this change. Only direct li children are still taken, through `Elements("li")`. The comment above the loop claims that block content is discarded, which will no longer be true, so it is rewritten. The file header also gains a sentence on list handling.

Tests should pin down the following. The nested-list example gives an outer Disc `List` whose item has a Paragraph "Fruit" followed by a Circle `List` with "Apple". A third level gives Square and a fourth cycles back to Disc. An ol inside a ul stays Decimal. type="a" start="3" gives LowerLatin with StartIndex 3. start="0", start="-2" and start="x" all leave StartIndex at its default and do not fall back to plain text. type="I" gives UpperRoman and type="DISC" gives Disc. An li holding "<p>one</p><p>two</p>" gives two paragraphs. Blank text between nested blocks adds no paragraph. "<li/>" and an li holding only an unknown tag each still give exactly one paragraph. A plain top-level ul or ol renders exactly as before.

@@ -4,6 +4,8 @@
  * Block through RenderBlock and Render. Render switches on the tag's local name, and RenderInlines
  * recurses through mixed content, keeping only the Inline results. If loading or rendering throws,
  * a string input becomes a single plain paragraph.
+ * Lists keep their structure: each li becomes a run of blocks, so a p or a nested ul or ol inside an
+ * item is rendered, nested bullets vary by depth, and the HTML type and start attributes are read.
  */
 namespace QuateRo.UI {
 	using System;
@@ -21,6 +23,28 @@
 
 
 	public class FormattedTextConverter : IValueConverter {
+		/// <summary>
+		/// Marker styles for the HTML type attribute on ol and ul. Keys are matched ordinally,
+		/// because "a" and "A" (or "i" and "I") name different markers.
+		/// </summary>
+		private static readonly Dictionary<string, TextMarkerStyle> listTypeMarkerStyles = new Dictionary<string, TextMarkerStyle>(StringComparer.Ordinal) {
+			{ "1", TextMarkerStyle.Decimal },
+			{ "a", TextMarkerStyle.LowerLatin },
+			{ "A", TextMarkerStyle.UpperLatin },
+			{ "i", TextMarkerStyle.LowerRoman },
+			{ "I", TextMarkerStyle.UpperRoman },
+			{ "disc", TextMarkerStyle.Disc },
+			{ "circle", TextMarkerStyle.Circle },
+			{ "square", TextMarkerStyle.Square },
+			{ "none", TextMarkerStyle.None },
+		};
+
+		/// <summary>
+		/// Bullets for a ul without a type attribute, picked by how many lists enclose it, so that
+		/// nested levels can be told apart. A top-level ul keeps Disc.
+		/// </summary>
+		private static readonly TextMarkerStyle[] nestedBulletStyles = { TextMarkerStyle.Disc, TextMarkerStyle.Circle, TextMarkerStyle.Square };
+
 		private string headingSpanStylePrefix = String.Empty;
 		/// <summary>
 		/// Null is stored as empty so the concatenation in Render always yields a key. For example,
@@ -168,32 +192,123 @@
 
 		private List RenderList(XElement element) {
 			var theList = new List();
-
-			switch (element.Name.LocalName) {
-				case "ul":
-					theList.MarkerStyle = TextMarkerStyle.Disc;
-					break;
-				case "ol":
-					theList.MarkerStyle = TextMarkerStyle.Decimal;
-					break;
-			}
-
-			// Only direct li children are used, and each item is flattened into one paragraph.
-			// Block content inside an li, such as a nested p, is therefore discarded.
+			theList.MarkerStyle = GetMarkerStyle(element);
+
+			// start only means something for a numbered list, so it is read from ol alone.
+			int start;
+			if (element.Name.LocalName == "ol" && TryGetListStart(element, out start)) {
+				theList.StartIndex = start;
+			}
+
+			// Only direct li children are used. Each item keeps its block structure: a nested p,
+			// ul or ol becomes its own block in the ListItem, and the inline content around those
+			// blocks is gathered into paragraphs.
 			foreach (var item in element.Elements("li")) {
 				var listItem = new ListItem();
-				listItem.Blocks.Add(RenderBlock(RenderInlines(item)));
+				listItem.Blocks.AddRange(RenderListItemBlocks(item));
 
 				theList.ListItems.Add(listItem);
 			}
 
 			return theList;
+		}
+
+		/// <summary>
+		/// Renders one li as blocks. Consecutive inline nodes share a paragraph, and a block child
+		/// (p, ul or ol) closes that paragraph and follows it. Whitespace-only text never starts a
+		/// paragraph of its own, so blank text between blocks adds nothing.
+		/// </summary>
+		private IEnumerable<Block> RenderListItemBlocks(XElement item) {
+			// A leaf item renders exactly as a flattened item always has.
+			if (!item.HasElements) {
+				yield return RenderBlock(RenderInlines(item));
+				yield break;
+			}
+
+			Paragraph pending = null;
+			var produced = false;
+
+			foreach (var node in item.Nodes()) {
+				var rendered = Render(node);
+
+				var inline = (rendered as Inline);
+				if (inline != null) {
+					if (pending == null) {
+						if (IsBlankText(node)) {
+							continue;
+						}
+						pending = new Paragraph();
+					}
+					pending.Inlines.Add(inline);
+					continue;
+				}
+
+				var block = (rendered as Block);
+				if (block == null) {
+					continue;
+				}
+
+				if (pending != null) {
+					yield return pending;
+					pending = null;
+				}
+
+				produced = true;
+				yield return block;
+			}
+
+			if (pending != null) {
+				yield return pending;
+			} else if (!produced) {
+				// Nothing was rendered, e.g. only unknown tags. An empty paragraph keeps the item,
+				// and its marker, in the list.
+				yield return new Paragraph();
+			}
 		}
 
 		private Paragraph RenderParagraph(XElement element) {
 			var theParagraph = new Paragraph();
 			theParagraph.Inlines.AddRange(RenderInlines(element));
 			return theParagraph;
+		}
+
+		/// <summary>
+		/// An explicit type attribute wins, tried exactly and then lower-cased so "DISC" works while
+		/// "A" stays upper-case Latin. Otherwise ol is Decimal and ul cycles its bullet by nesting
+		/// depth.
+		/// </summary>
+		private static TextMarkerStyle GetMarkerStyle(XElement list) {
+			var type = (string)list.Attribute("type");
+			if (type != null) {
+				type = type.Trim();
+
+				TextMarkerStyle style;
+				if (listTypeMarkerStyles.TryGetValue(type, out style) || listTypeMarkerStyles.TryGetValue(type.ToLowerInvariant(), out style)) {
+					return style;
+				}
+			}
+
+			if (list.Name.LocalName == "ol") {
+				return TextMarkerStyle.Decimal;
+			}
+
+			var depth = list.Ancestors().Count(a => IsListElement(a));
+			return nestedBulletStyles[depth % nestedBulletStyles.Length];
+		}
+
+		/// <summary>
+		/// Reads the start attribute. Values that do not parse, or are below one (which StartIndex
+		/// does not take), are ignored so that they cannot throw and push the whole document into
+		/// the plain-text fallback.
+		/// </summary>
+		private static bool TryGetListStart(XElement list, out int start) {
+			var value = (string)list.Attribute("start");
+			if (value != null && Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out start) && start >= 1) {
+				return true;
+			}
+
+			start = 0;
+			return false;
 		}
 
 		private Block RenderBlock(XElement element) {
@@ -233,5 +348,15 @@
 				yield return inline;
 			}
 		}
+
+		private static bool IsBlankText(XNode node) {
+			var text = (node as XText);
+			return text != null && text.Value.Trim().Length == 0;
+		}
+
+		private static bool IsListElement(XElement element) {
+			var name = element.Name.LocalName;
+			return name == "ul" || name == "ol";
+		}
 	}
 }
